A category axis that shows dates can be given a base unit today, but nothing that refines it. There is no way on category-axis-item to group several base units into one category, cap the number of date groups, stop the ends being rounded to the base unit, choose the first day of the week, or limit the axis to a minimum and maximum date. Please support these, using the client option names baseUnitStep, maxDateGroups, roundToBaseUnit, weekStartDay (as a day number), min and max. Axes that set none of them must produce the same options as before.

The axis already carries BaseUnit, a plain string that Serialize writes under baseUnit when it has a value. That is enough to say that dates should be grouped by weeks or months, but everything that tunes the grouping is absent. The properties go straight from BaseUnit to Reverse, and the checks in Serialize do the same, so there is neither a place to put a step or a week start nor a key that would carry it to the client.

Take an axis with BaseUnit set to "weeks" and Reverse set to false. Under the present lines, that part of the dictionary gets baseUnit = "weeks" and reverse = false, and that is all the page author can express. Someone who wants two-week groups starting on Monday for the first quarter of a year has to leave the tag helper and configure the chart in script, which defeats the point of declaring the axis in markup.

The options that belong together are the ones that only make sense once a base unit exists: the step, the cap on date groups, the rounding switch and the week start. The visible window, min and max, completes the set, because a date axis is very often shown for a fixed period. I keep the work to these six. Other axis settings such as colours or label formatting are a separate subject and would blur the purpose.

All six are optional, so I make them nullable, as Reverse and Visible are. A nullable value keeps "not set" apart from a meaningful default value. It matters most for RoundToBaseUnit: false is the interesting setting there, since the client rounds by default, and a plain bool could not tell an author who wrote false from one who wrote nothing. The same goes for the week start, where Sunday is the zero value of DayOfWeek.

For the step I choose int? rather than a string. A string would follow BaseUnit more closely in form, but it would send "2" in quotes, and the client does date arithmetic with that value. An integer arrives as a number. The client also understands an automatic step, but offering that here would need a looser type, and the "fit" base unit together with MaxDateGroups already gives authors a way to let the chart choose its grouping. I leave the automatic step out.

The week start is the one value that should not pass through untouched. The client expects a day number, and DayOfWeek numbers the days the same way, from Sunday as 0 to Saturday as 6. If I stored the enum itself, the result would depend on how the shared script writer treats enum values, which I would have to check and would rather not rely on. Casting to int in Serialize settles it at the only point where the client format matters, while the property stays readable for the author.

I considered typing the property as int? as well, which would remove the cast. It would also let someone pass 7 or count from Monday as 1 through 7, a common habit, and the mistake would only show up as oddly placed groups in the browser. DayOfWeek makes the intended numbering explicit, so one cast is a fair price.

Min and Max become DateTime?. The client can read these bounds as category positions on an axis that is not a date axis, so object would be the more permissive type. I prefer the narrow one here because the need is a date window, and a typed value stops an author handing over a date as text. The comments on both properties say that they take dates, so nobody has to guess. Widening them later remains possible if a positional window is ever wanted.

I store the DateTime values as they are, without formatting them or changing their kind. The script writer that consumes this dictionary probably already knows how to emit dates, since other widgets need it, but that deserves a check before release, including how it treats UTC values. Turning dates into strings in this class would be worse: it would invent a second date format beside whatever the shared writer uses.

With the new lines, the earlier axis extended with BaseUnitStep = 2, RoundToBaseUnit = false, WeekStartDay = DayOfWeek.Monday, Min = 1 January 2024 and Max = 31 March 2024 gives baseUnit = "weeks", baseUnitStep = 2, roundToBaseUnit = false, weekStartDay = 1 and reverse = false, followed by min and max holding the two dates. MaxDateGroups is unset in this example, so no maxDateGroups key appears. Changing the week start to Sunday gives weekStartDay = 0, not a missing key.

The header comment says that keys appear in the order of the checks, so position is worth a thought. The four grouping options go right after baseUnit, and the window goes after visible and before the nested parts. Existing keys keep their order relative to each other, and an axis that sets none of the new properties passes every new check without writing anything, so its dictionary is the same as today's.

I do not validate combinations. A minimum later than the maximum, or a step without a base unit, is passed on as written, and the comments say where an option only has an effect in certain setups. Today the class hands its scalar values to the client without judging them, and throwing for some of them while a page renders would be a surprising change of character. Whether zero or negative steps deserve a check is a question for later.

Around this class, little else has to move. The title tag assigns itself to Title on the axis that it finds in the context items, and the select tag looks the axis up by its type; neither is affected by additional properties. The code needs the System namespace for DateTime and DayOfWeek. Importing it also brings a type called Type into scope, but inside the class the simple name still resolves to the string property, so existing reads of it keep their meaning. The Serialize comment gains the Sunday case, and the header notes the day number.

A test should pin down the values that are easy to lose: RoundToBaseUnit = false must give a false entry, WeekStartDay = DayOfWeek.Sunday must give the integer 0, and Monday the integer 1 rather than an enum value. It should also check that Min and Max arrive as the same DateTime values, that setting only one of them writes only that key, and that an axis with just a base unit yields no new keys. A rendering test with real markup would then cover attribute binding and the way dates are written.

@@ -4,9 +4,12 @@
  * highlight child tag fills in Highlight. Serialize writes the scalar options under their client
  * names when they are set. It then nests the dictionaries of the child parts, dropping any part
  * that produces no keys. Keys appear in the order of the checks in Serialize.
+ * The options for date axes (step, group limit, rounding, week start, Min and Max) are scalar
+ * options too. The week start is written as a day number, the others are written as they are.
  */
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -48,9 +51,42 @@
 
         public string BaseUnit { get; set; }
 
+        /// <summary>
+        /// The number of base units in one category of a date axis. For example, 2 with a base unit
+        /// of weeks gives two-week groups.
+        /// </summary>
+        public int? BaseUnitStep { get; set; }
+
+        /// <summary>
+        /// The largest number of date groups to show. The client uses it when it chooses the
+        /// grouping itself, as with the "fit" base unit.
+        /// </summary>
+        public int? MaxDateGroups { get; set; }
+
+        /// <summary>
+        /// Whether the first and last dates are rounded to the base unit. The client rounds them
+        /// unless this is set to false.
+        /// </summary>
+        public bool? RoundToBaseUnit { get; set; }
+
+        /// <summary>
+        /// The first day of the week on a date axis. It matters when dates are grouped by weeks.
+        /// </summary>
+        public DayOfWeek? WeekStartDay { get; set; }
+
         public bool? Reverse { get; set; }
 
         public bool? Visible { get; set; }
+
+        /// <summary>
+        /// The first date shown on a date axis. It can be set without Max.
+        /// </summary>
+        public DateTime? Min { get; set; }
+
+        /// <summary>
+        /// The last date shown on a date axis. It can be set without Min.
+        /// </summary>
+        public DateTime? Max { get; set; }
 
         [HtmlAttributeNotBound]
         public ChartCategoryAxisTitleSettingsTagHelper Title { get; set; }
@@ -63,7 +99,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call. Strings need HasValue() and nullable values need
-        /// HasValue, so Reverse = false is still written as false.
+        /// HasValue, so Reverse = false is still written as false and WeekStartDay = Sunday is
+        /// still written as 0.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -96,6 +133,28 @@
                 result["baseUnit"] = BaseUnit;
             }
 
+            if (BaseUnitStep.HasValue)
+            {
+                result["baseUnitStep"] = BaseUnitStep;
+            }
+
+            if (MaxDateGroups.HasValue)
+            {
+                result["maxDateGroups"] = MaxDateGroups;
+            }
+
+            if (RoundToBaseUnit.HasValue)
+            {
+                result["roundToBaseUnit"] = RoundToBaseUnit;
+            }
+
+            // The client expects a day number. DayOfWeek counts the same way, from Sunday as 0 to
+            // Saturday as 6, so the cast is all that is needed.
+            if (WeekStartDay.HasValue)
+            {
+                result["weekStartDay"] = (int)WeekStartDay.Value;
+            }
+
             if (Reverse.HasValue)
             {
                 result["reverse"] = Reverse;
@@ -104,6 +163,17 @@
             if (Visible.HasValue)
             {
                 result["visible"] = Visible;
+            }
+
+            // The two ends are independent: an axis with only one of them set is open at the other.
+            if (Min.HasValue)
+            {
+                result["min"] = Min;
+            }
+
+            if (Max.HasValue)
+            {
+                result["max"] = Max;
             }
 
             // Each nested part is written only if its own Serialize returns at least one key. For
